Registro1100 states several things twice. The credit uses of earlier periods and those of the current period are each listed once in a balance formula and again in the line that ToString writes. If someone changes one list and forgets the other, the exported balance stops agreeing with the amounts beside it. The class also assigns its parent twice, copies the 1101 list twice to expose it, and wraps simple state in forwarding accessors. Please remove this repetition. The public members, the computed figures and the written line must all stay exactly as they are.

The main problem lies in how the record handles the uses of a credit. SaldoCreditoDisponivelPeriodo takes ValorTotalCreditoApurado and subtracts three amounts from earlier periods: discount, refund request and DCI. SaldoCreditoFuturo takes that balance and subtracts the three corresponding amounts of the current period. ToString then names the same six fields again, in the same order, each in its own PreencherCampo call. So there are two groups of uses, and each group is spelled out in two places.

Nothing ties those places together. If a further use has to be reported, a maintainer must remember both the formula and the line. If only the line is changed, the file carries an amount that the balance ignores. If only the formula is changed, the balance drops by an amount that appears nowhere in the line. The compiler accepts both mistakes, because each place is valid code by itself.

I want one definition per group that both readers consume. A private property, UtilizacoesPeriodoAnterior, returns the three earlier-period amounts as a decimal array in the order the line writes them, and UtilizacoesPeriodo does the same for the current period. A small static method, Deduzir, subtracts every element from a starting amount, and a small writer, PreencherValores, passes every element to PreencherCampo. The balance and the line then take their amounts from the same array, so they cannot drift apart.

A smaller step would be to add two subtotals and subtract those in the balances. That shortens the formulas, but ToString would still have to name the six fields one by one, so the duplication that matters would survive. Going further, I could replace the six public fields with some collection keyed by kind of use. That is not acceptable, because the code in Bloco1 assigns several of these fields by name and accumulates into others with +=. The fields therefore stay public and keep their names and types.

The same usage decides when the arrays are built. Bloco1 fills a Registro1100 step by step, and it also tests whether SaldoCreditoFuturo is greater than zero. An array filled once in the constructor would hold the zeros that the fields had at that moment. For that reason the two properties create their array inside the getter, so each read sees the current field values, just as the present formulas do. The allocation is three decimals per read, which is negligible for a record of this kind.

The documented example gives me numbers to check. With an own-period amount of 1000 and 1101 values of 150 and 50, ValorTotalCreditoApurado is 1200. With earlier uses of 100, 50 and 0, the present formula computes 1200 - 100 - 50 - 0, which is 1050. Under the new code, Deduzir starts at 1200 and goes through 1100, 1050 and 1050, so the result is again 1050. With a current discount of 300 and no refund or DCI use, both versions give 750 for SaldoCreditoFuturo.

The order of subtraction is also the same, from left to right in field order. A decimal keeps a scale as well as a value, and PreencherCampo may depend on it when it formats the number, although I would have to check that. Since Deduzir performs the same operations in the same sequence, I do not need to rely on the answer. Deduzir also has no lower bound: if the uses exceed the credit, the balance goes negative, exactly as the plain subtraction does today.

ValorCreditoTransferido and ValorCreditoUtilizadoOutrasFormas need a deliberate decision. The line writes them directly after the three current-period uses, so it is tempting to add them to UtilizacoesPeriodo. The present balance does not subtract them, however, and both are fixed at 0. Including them would produce the same figure but would quietly extend the rule behind SaldoCreditoFuturo, and that is a different decision from removing repetition. They stay outside the group and are written between UtilizacoesPeriodo and the future balance.

In ToString, the thirteen consecutive decimal fields become five PreencherValores calls. The first writes the own-period amount, the extemporaneous amount and the total. The second writes the earlier uses, the third the available balance, the fourth the current uses, and the fifth the two fixed amounts followed by the future balance. PreencherValores takes a params decimal array, so it accepts either separate amounts or one of the two group arrays, and every amount still reaches PreencherCampo as a decimal. The positions in the line therefore stay as they are, which matters because the output is a positional record.

The other repetitions are smaller but of the same nature. The three-argument constructor chains to this(pai1001), which already stores the parent, and then stores it again. One assignment is enough. Pai1001 and IdPeriodoApuracaoCredito merely forward to backing fields, so automatic properties say the same with less code. Pai1001 gets a private setter, so it remains read-only for callers. PeriodoApuracaoCredito keeps its backing field, because its setter does real work by cutting the date to the first day of the month.

Filhos copies the stored list into a second ArrayList and then copies that into an array. I make the stored list a List of Registro1101 and produce the result with ConvertAll and ToArray. Calling ToArray directly on the typed list would be shorter, but it would return an array whose runtime type is Registro1101[], and a caller who put another kind of ModeloRegistro into it would get an ArrayTypeMismatchException. Converting to ModeloRegistro first keeps the runtime type that callers receive today, and the result is still a fresh array on each call.

Changing the list type affects AdicionarRegistro1101 only through Contains. ArrayList uses the element's Equals(object), and List uses the default equality comparer, which does the same unless the type implements the generic IEquatable interface. Registro1101 probably does not, since Registro1100 in the same family overrides only the object version, but that still has to be checked. If it holds, a repeated 1101 is ignored as before. The import changes from System.Collections to System.Collections.Generic accordingly.

Callers notice nothing. Both constructors keep their signatures, every public member keeps its name and type, and the internal BufferSaldoCreditoDisponivelPosUtil is not involved. The new members are all private, so no other class can start to depend on them. The comment at the top of the file gains a sentence saying that the balances and the line share their uses, since this is what the next maintainer should know before adding one.

A test should pin down the output rather than the helpers. I would give all six use fields distinct values, for example 100, 50 and 25 for the earlier periods and 300, 20 and 10 for the current one, so that any swap shows up in the line. With a total of 1200, the available balance must be 1025 and the future balance 695. The test should compare the whole ToString result, change a use field afterwards and read the balances again, and finally check that Filhos returns a new ModeloRegistro array each time.

@@ -3,11 +3,12 @@
  * records. The extemporaneous credit is the sum of the 1101 PIS values, and the total, available
  * balance and future balance are chained from it on each read, so the figures reflect whatever
  * 1101 records exist when they are read. ToString writes this line and then every 1101 line, each
- * followed by its own 1102 lines.
+ * followed by its own 1102 lines. The uses deducted from each balance and the uses written in the
+ * line come from the same private lists, so a new use has to be added in one place only.
  */
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
 {
@@ -22,8 +23,6 @@
 		public static readonly decimal ValorCreditoTransferido = 0;
 		public static readonly decimal ValorCreditoUtilizadoOutrasFormas = 0;
 
-		private Registro1001 _pai1001;
-		private int _idPeriodoApuracaoCredito;
 		private DateTime _periodoApuracaoCredito;
 
 		public string CodigoTipoCredito;
@@ -40,24 +39,16 @@
 		{
 			get
 			{
-				ArrayList filhos = new ArrayList();
 				// Filhos builds a fresh array on each call, so changing it does not alter the
-				// stored list.
-				filhos.AddRange(listaRegistros1101);
-				return (ModeloRegistro[])filhos.ToArray(typeof(ModeloRegistro));
-			}
-		}
-
-		public Registro1001 Pai1001
-		{
-			get { return _pai1001; }
-		}
-
-		public int IdPeriodoApuracaoCredito
-		{
-			get { return _idPeriodoApuracaoCredito; }
-			set { _idPeriodoApuracaoCredito = value; }
-		}
+				// stored list. Converting first makes it a true ModeloRegistro array.
+				return listaRegistros1101.ConvertAll<ModeloRegistro>(reg => reg).ToArray();
+			}
+		}
+
+		public Registro1001 Pai1001 { get; private set; }
+
+		public int IdPeriodoApuracaoCredito { get; set; }
+
 		public DateTime PeriodoApuracaoCredito
 		{
 			get { return _periodoApuracaoCredito; }
@@ -94,7 +85,7 @@
 		/// </summary>
 		public decimal SaldoCreditoDisponivelPeriodo
 		{
-			get { return this.ValorTotalCreditoApurado - this.ValorCreditoUtilizadoMedianteDescontoPeriodoAnterior - this.ValorCreditoUtilizadoMediantePedidoRessarcimentoPeriodoAnterior - this.ValorCreditoUtilizadoMedianteDCIPeriodoAnterior; }
+			get { return Deduzir(this.ValorTotalCreditoApurado, this.UtilizacoesPeriodoAnterior); }
 		}
 
 		/// <summary>
@@ -103,25 +94,80 @@
 		/// </summary>
 		public decimal SaldoCreditoFuturo
 		{
-			get { return this.SaldoCreditoDisponivelPeriodo - this.ValorCreditoDescontadoPeriodo - this.ValorCreditoPedidoRessarcimentoPeriodo - this.ValorCreditoUtilizadoMedianteDCIPeriodo; }
+			get { return Deduzir(this.SaldoCreditoDisponivelPeriodo, this.UtilizacoesPeriodo); }
+		}
+
+		/// <summary>
+		/// Uses from earlier periods, in the order the line writes them. The available balance
+		/// deducts these same amounts.
+		/// </summary>
+		private decimal[] UtilizacoesPeriodoAnterior
+		{
+			get
+			{
+				// Built on each read because the amounts are public fields filled in over time.
+				return new decimal[]
+				{
+					this.ValorCreditoUtilizadoMedianteDescontoPeriodoAnterior,
+					this.ValorCreditoUtilizadoMediantePedidoRessarcimentoPeriodoAnterior,
+					this.ValorCreditoUtilizadoMedianteDCIPeriodoAnterior
+				};
+			}
+		}
+
+		/// <summary>
+		/// Uses of this period, in the order the line writes them. The future balance deducts
+		/// these same amounts.
+		/// </summary>
+		private decimal[] UtilizacoesPeriodo
+		{
+			get
+			{
+				return new decimal[]
+				{
+					this.ValorCreditoDescontadoPeriodo,
+					this.ValorCreditoPedidoRessarcimentoPeriodo,
+					this.ValorCreditoUtilizadoMedianteDCIPeriodo
+				};
+			}
+		}
+
+		private static decimal Deduzir(decimal valor, decimal[] utilizacoes)
+		{
+			decimal saldo = valor;
+			foreach (decimal utilizacao in utilizacoes)
+			{
+				saldo -= utilizacao;
+			}
+			return saldo;
+		}
+
+		/// <summary>
+		/// Writes each amount as one field of the line, in the order given.
+		/// </summary>
+		private void PreencherValores(StringBuilder sb, params decimal[] valores)
+		{
+			foreach (decimal valor in valores)
+			{
+				PreencherCampo(sb, valor);
+			}
 		}
 
 		public Registro1100(Registro1001 pai1001)
 			: base("1100")
 		{
-			_pai1001 = pai1001;
+			this.Pai1001 = pai1001;
 		}
 
 		public Registro1100(Registro1001 pai1001, string codigoTipoCredito, DateTime dataCredito)
 			: this(pai1001)
 		{
-			_pai1001 = pai1001;
 			this.CodigoTipoCredito = codigoTipoCredito;
 			// Assigned through the property so the date is cut to the first day of its month.
 			this.PeriodoApuracaoCredito = dataCredito;
 		}
 
-		private ArrayList listaRegistros1101 = new ArrayList();
+		private List<Registro1101> listaRegistros1101 = new List<Registro1101>();
 		public void AdicionarRegistro1101(Registro1101 _1101)
 		{
 			// A detail already in the list by its Equals is ignored, so adding it twice neither
@@ -160,19 +206,11 @@
 			PreencherCampo(sb, OrigemCredito);
 			PreencherCampoCNP(sb, CNPJCedenteCredito);
 			PreencherCampo(sb, this.CodigoTipoCredito);
-			PreencherCampo(sb, this.ValorCreditoApurado);
-			PreencherCampo(sb, this.ValorCreditoExtemporaneoApurado);
-			PreencherCampo(sb, this.ValorTotalCreditoApurado);
-			PreencherCampo(sb, this.ValorCreditoUtilizadoMedianteDescontoPeriodoAnterior);
-			PreencherCampo(sb, this.ValorCreditoUtilizadoMediantePedidoRessarcimentoPeriodoAnterior);
-			PreencherCampo(sb, this.ValorCreditoUtilizadoMedianteDCIPeriodoAnterior);
-			PreencherCampo(sb, this.SaldoCreditoDisponivelPeriodo);
-			PreencherCampo(sb, this.ValorCreditoDescontadoPeriodo);
-			PreencherCampo(sb, this.ValorCreditoPedidoRessarcimentoPeriodo);
-			PreencherCampo(sb, this.ValorCreditoUtilizadoMedianteDCIPeriodo);
-			PreencherCampo(sb, ValorCreditoTransferido);
-			PreencherCampo(sb, ValorCreditoUtilizadoOutrasFormas);
-			PreencherCampo(sb, this.SaldoCreditoFuturo);
+			PreencherValores(sb, this.ValorCreditoApurado, this.ValorCreditoExtemporaneoApurado, this.ValorTotalCreditoApurado);
+			PreencherValores(sb, this.UtilizacoesPeriodoAnterior);
+			PreencherValores(sb, this.SaldoCreditoDisponivelPeriodo);
+			PreencherValores(sb, this.UtilizacoesPeriodo);
+			PreencherValores(sb, ValorCreditoTransferido, ValorCreditoUtilizadoOutrasFormas, this.SaldoCreditoFuturo);
 			PreencherFim(sb);
 
 			// Children follow the parent line in insertion order, and each 1101 ToString appends
